A user's service point link keeps its shop identifier as text, while the service point identifier is a nullable integer. Code asking whether a link covers a given service point and shop must therefore interpret that text itself, and a plain text comparison or substring search easily gives wrong answers. Let the model answer this question directly, and also give the shop identifiers as distinct integers in stored order. Accept one identifier or several separated by commas; ignore blank or non-numeric entries. Missing identifiers should mean no match, not an error. The stored text and existing accessors must stay unchanged.

The model exposes two halves of one relationship in two different shapes. SERVERPART_ID comes back as a nullable integer, and the shop side comes back as whatever string sits in PropertyObject. The comments in both getters already admit this: one says the two identifiers need different handling when matched against other models, the other that the class does not constrain the shop text to a single integer. The handling itself is not offered next to either getter, so each caller has to devise it.

That is easy to get wrong. Take a link with SERVERPART_ID 7 and shop text "112, 15". With only the raw getter, comparing the text to "15" gives false although shop 15 is in it, and searching the text for "12" gives true although shop 12 is not. Converting the whole string to an integer throws a FormatException. With the new members the same link yields the integers 112 and 15, so the question for service point 7 and shop 15 answers true, and for shop 12 it answers false.

I want two members. GetServerpartShopIds turns the text into a list of integers, and IsLinkedTo takes a service point ID and a shop ID and answers the actual question by using that list. Keeping the parsing separate is worthwhile because a caller filling a shop picker needs the identifiers themselves, not a yes or no. Having the match go through the same list means the two can never disagree about what a given text contains.

I considered changing the type of SERVERPARTSHOP_ID, which would look tidier, but it would break existing readers and writers and touch what is stored. The service contract passes the underlying model record to its update operation, so the raw text has to keep travelling as it is. I also prefer methods to properties here: the base class probably treats public properties as data fields in some places, and a computed one could be swept up in that. A method carries no such risk and signals that work is done on each call.

The comma is an assumption about the data. The present lines say only that the content may be more than one integer, so which separator real rows use still has to be checked. A single identifier works whatever the answer is: "1001" gives a list holding just 1001. If another separator turns up, the Split call is the only place to adjust.

For odd content I choose leniency. Int32.TryParse accepts surrounding spaces, so " 15" is read as 15, and it rejects an empty piece or letters without throwing, so "12,,abc,12" produces a single 12. Repeated identifiers are dropped because a set of shops is what callers want, and the first occurrence keeps its position. Null or empty text returns an empty list rather than null, so callers can loop over it safely.

The service point comparison uses the lifted equality of a nullable integer with an integer, so a null SERVERPART_ID simply gives false. An empty shop text also gives false. One could argue that a link without a shop means the entire service point, but nothing in these lines says so, and granting a match on a guess is worse than refusing one. For the same reason IsLinkedTo looks only at the two identifiers and leaves state and deletion flags to the caller, which its comment should state plainly.

Besides the two methods, the file needs the generic collections import, and the header and the two getter comments should point to the new members. Tests should pin down a single identifier, several with spaces, blank and non-numeric pieces, duplicates, null and empty text, a null service point, a right shop under the wrong service point, and the 112 against 12 case. One more should confirm that reading the list leaves SERVERPARTSHOP_ID exactly as it was set.

@@ -5,9 +5,11 @@
  * service client is created per call with a certificate, a resolved endpoint and a
  * province-specific connection name taken from the current session. USERSERVERPART_ID is the key
  * for KeyID, Exists, Select and Delete, and it must be set before Exists, Select or Delete is
- * called.
+ * called. The shop text can also be read as a list of integer IDs, and a record can be asked
+ * whether it links to a given service point and shop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using SuperMap.RealEstate.Identity;
@@ -174,7 +176,8 @@
 			get
 			{
 				// SERVERPART_ID is Int32? here while SERVERPARTSHOP_ID below is a string, so the
-				// two identifiers need different handling when matched against other models.
+				// two identifiers need different handling when matched against other models;
+				// IsLinkedTo does that for one service point and shop.
 				return base.PropertyObject.SERVERPART_ID;
 			}
 			set										
@@ -206,7 +209,8 @@
 			get
 			{
 				// Stored as a string, so this class does not constrain its content to a single
-				// integer.
+				// integer. The text is returned untouched; GetServerpartShopIds reads it as
+				// comma-separated IDs.
 				return base.PropertyObject.SERVERPARTSHOP_ID;
 			}
 			set										
@@ -405,6 +409,43 @@
 			Delete(USERSERVERPART_ID.Value);
 		}
 
+		/// <summary>
+		/// 将SERVERPARTSHOP_ID按逗号拆分为小店ID集合，忽略空项、非数字项和重复项
+		/// </summary>
+		/// <returns>小店ID集合，SERVERPARTSHOP_ID为空时返回空集合</returns>
+		public List<Int32> GetServerpartShopIds()
+		{
+			List<Int32> shopIds = new List<Int32>();
+			string shopIdText = SERVERPARTSHOP_ID;
+			if(String.IsNullOrEmpty(shopIdText))
+			{
+				return shopIds;
+			}
+			foreach(string item in shopIdText.Split(','))
+			{
+				// TryParse accepts spaces around a number and rejects blank or non-numeric items.
+				Int32 shopId;
+				if(Int32.TryParse(item, out shopId) && !shopIds.Contains(shopId))
+				{
+					shopIds.Add(shopId);
+				}
+			}
+			return shopIds;
+		}
+
+		/// <summary>
+		/// 判断该对象是否关联指定服务点下的指定小店
+		/// </summary>
+		/// <param name="serverpartId">服务点ID</param>
+		/// <param name="serverpartShopId">小店ID</param>
+		/// <returns>服务点和小店均匹配时返回True，否则，返回False</returns>
+		public bool IsLinkedTo(Int32 serverpartId, Int32 serverpartShopId)
+		{
+			// A null SERVERPART_ID or an empty shop text never matches; DISABLED and
+			// USERSERVERPART_STATE are not considered.
+			return SERVERPART_ID == serverpartId && GetServerpartShopIds().Contains(serverpartShopId);
+		}
+
 		#endregion [ 公共方法(数据对象相关) ]
 	}
 }
